When a product sold by size and color is resolved from its description, the result can be wrong or missing. If one size name is the tail of another, such as "L" and "Extra L", whichever is listed first wins, so "Shirt Extra L/Red" can resolve to plain L. A description typed in another case, such as "SHIRT M/RED", finds nothing, although barcodes already ignore case.

The description should resolve to the most specific size and color it ends with, regardless of letter case or the server's language settings. Where names differ only by case, the exact spelling should win. Otherwise list order still decides.

The description fallback in TryGetSizeAndColor walks product.Sizes in the outer loop and product.Colors in the inner one, builds " size/color" for each pair, and returns on the first pair that ends the description. That is sound only if at most one pair can match. Nothing guarantees this, because a size name may contain a space, and then the ending of a shorter size can be the tail of the ending of a longer one.

Take sizes "L" and "Extra L" in that order, color "Red", and the description "Shirt Extra L/Red". The loop tries " L/Red" first, EndsWith is true, and the method returns true with size L. The right answer, " Extra L/Red", is never tried. If the sizes were listed the other way round the answer would be right, so the outcome hangs on list order. This is worse than a failure: the caller gets true and a valid size of the same product, and has no reason to doubt it.

The second weakness is letter case. With size "M" and color "Red", "SHIRT M/RED" matches no pair today, so the method falls through to Size.Null and Color.Null and returns false. The file describes the barcode match as case-insensitive and the description match as not, and I see no benefit in that difference. A description is the more likely of the two to be typed by hand, so it probably needs the tolerance more.

For the first problem I considered sorting the sizes by name length before the loops and keeping the early return. It would work for the example, but it puts the rule on the size alone, while what really has to be compared is the whole ending. Comparing the full " size/color" text says what I mean: of all the endings that fit, the longest one explains most of the description. So I collect the pairs with their endings, keep those that fit, and order by length descending. In the example " L/Red" has 6 characters and " Extra L/Red" has 12, so Extra L wins whichever way the sizes are listed.

Ignoring case brings a new kind of tie. If a product has colors "red" and "Red", then "Shirt M/Red" now fits both, with endings of equal length. Today only the exact spelling fits, and that result must not change, so the second ordering key prefers an ending that also fits with case respected. If a tie remains after that, OrderByDescending and ThenByDescending are stable, so the pair met first wins. For that to equal today's order, the pairs have to be produced with sizes outside and colors inside, as now.

The comparison mode needs a deliberate choice. The present EndsWith call takes only the string, which means it follows the current culture of the server. Ignoring case under the current culture would make the result depend on that setting: under Turkish rules "I" and "i" are not a case pair, so "WHITE" would not match "White". I use InvariantCultureIgnoreCase for the filter and InvariantCulture for the exact check. They are still linguistic comparisons, closer to the present behavior than an ordinal one, but they give the same answer on every server.

The matching rule deserves its own private methods, with a small private record holding the size, the color and the ending. One method yields the pairs and the other filters and ranks them. TryGetSizeAndColor then just assigns the out values if there is a match and otherwise goes on to the failure part, which keeps setting Size.Null and Color.Null and returning false. The signature stays the same. All pairs are now examined instead of stopping at the first hit, which should not matter for the number of sizes and colors one product has. The remarks that describe the old matching, at the top and above the loops, have to follow the new rule.

One ambiguity cannot be removed from the text alone. If the product itself is called "Shirt Extra" and has both L and Extra L, then "Shirt Extra L/Red" could mean either. The longest ending picks Extra L, which I think is the better guess, and at least it is a fixed rule rather than an accident of ordering. The leading space in the ending stays required, so "XL/Red" still does not count as size L.

Tests should pin down "Shirt Extra L/Red" giving Extra L with the sizes in both orders, and "SHIRT M/RED" giving M and Red. They should also cover "red" and "Red" side by side, with each spelling resolving to its own color, and "Shirt XL/Red" returning false with the Null values when only L exists. The plain "Shirt M/Red" case belongs there too, since it must keep resolving as it does now. Running a further case test, with "WHITE" in the description and a color named "White", under a Turkish current culture would guard the choice of comparison.

@@ -2,7 +2,8 @@
  * Extensions that find a product by barcode or by id, and that resolve the size and color of a
  * product sold by size and color. Both lookup overloads use the barcode whenever it is non-empty
  * and ignore the id in that case. TryGetSizeAndColor tries an exact, case-insensitive barcode
- * match first and falls back to matching the end of the description.
+ * match first and falls back to the longest " size/color" text that ends the description, also
+ * ignoring case.
  */
 using CALVILIO.Common.DBC;
 using CALVILIO.POS.Bus.Warehouse.DTOs;
@@ -16,6 +17,11 @@
 
 public static class ProductsExtensions
 {
+    /// <summary>
+    /// A size and color of a product with the text that ends a description naming them.
+    /// </summary>
+    private sealed record DescriptionEnding(Size Size, Color Color, string Text);
+
     /// <summary>
     /// Returns null when nothing matches; productId is consulted only when the barcode is null or
     /// empty.
@@ -36,6 +42,7 @@
 
     /// <summary>
     /// Precondition: the product must be sold by size and color, enforced through Check.Require.
+    /// The barcode takes precedence; the description is consulted only when no barcode matches.
     /// </summary>
     public static bool TryGetSizeAndColor(this ProductBase product, string barcode, string description, out Size size, out Color color)
     {
@@ -55,22 +62,13 @@
             return true;
         }
 
-        // Sizes are scanned in the outer loop and colors in the inner one, and the first pair
-        // whose " size/color" suffix ends the description wins. Example: size M and color Red
-        // match "Shirt M/Red". Unlike the barcode match, this comparison is not case-insensitive.
-        foreach (var s in product.Sizes)
+        var descriptionEnding = FindDescriptionEnding(product, description);
+
+        if (descriptionEnding is not null)
         {
-            foreach (var c in product.Colors)
-            {
-                var descriptionSeparator = $" {s.Name}/{c.Name}";
-
-                if (description.EndsWith(descriptionSeparator))
-                {
-                    size = s;
-                    color = c;
-                    return true;
-                }
-            }
+            size = descriptionEnding.Size;
+            color = descriptionEnding.Color;
+            return true;
         }
 
         // On failure the out values are set to the Null size and color, and the method returns
@@ -79,4 +77,29 @@
         color = Color.Null;
         return false;
     }
+
+    /// <summary>
+    /// Returns null when no size and color of the product end the description. Case is ignored.
+    /// </summary>
+    private static DescriptionEnding? FindDescriptionEnding(ProductBase product, string description)
+    {
+        // The longest ending wins, so "Shirt Extra L/Red" is size Extra L and not size L. Between
+        // names that differ only by case the exact spelling wins, and then the first pair listed.
+        return GetDescriptionEndings(product)
+            .Where(x => description.EndsWith(x.Text, StringComparison.InvariantCultureIgnoreCase))
+            .OrderByDescending(x => x.Text.Length)
+            .ThenByDescending(x => description.EndsWith(x.Text, StringComparison.InvariantCulture))
+            .FirstOrDefault();
+    }
+
+    private static IEnumerable<DescriptionEnding> GetDescriptionEndings(ProductBase product)
+    {
+        foreach (var s in product.Sizes)
+        {
+            foreach (var c in product.Colors)
+            {
+                yield return new DescriptionEnding(s, c, $" {s.Name}/{c.Name}");
+            }
+        }
+    }
 }
